The history task list only ever grows. Every report generation and account download adds an entry, and finished entries stay until the program closes, so in a long session running tasks get buried under old ones. Let callers clear finished tasks from the history on request, with the choice of keeping the most recent few. Unfinished tasks must never be dropped. The caller should learn how many went, and an open history view needs a way to hear which ones. A progress submitted again after its task was cleared counts as new. Nothing is cleared unless asked for.

AddTask ends by building a HistoryTaskItem, passing it to DataManager.Methods.ListEvent and appending it to HistoryTaskCache. In the lines I am working on, that list only gains entries. The completion handler looks at haseHeTasks alone: it takes the key out so that a later progress with the same key is allowed in. The manager is therefore told when a task finishes, but it keeps no record of that against the history entry, and nobody can later ask it which entries are done.

So the need has two halves: remember completion, then offer an operation that acts on it. I could try to derive completion from haseHeTasks, treating any entry whose key is absent as finished. That is wrong for progress objects with a null or empty key, because the guard before haseHeTasks.Add never stores them; a running task without a key would look finished and be dropped. Two tasks sharing a key would also be indistinguishable. A separate record of completed progress objects, written by the existing completion handler, avoids both problems.

I record the progress and not the HistoryTaskItem because the handler is attached before newTask exists. Moving the construction above the subscription might change the order in which completion handlers run, if the item's constructor attaches one of its own, and I would rather not disturb that. With the progress captured, even a completion that arrives before the item reaches the cache is kept, and the later clear matches it through task.Progress.Equals. I take it that HistoryTaskItem.Progress gives back the progress it was built from, which the constructor call suggests.

The operation is ClearCompletedTasks with an optional keepLatest, zero by default. It walks HistoryTaskCache from the end, since new tasks are appended there, so the first completed ones it meets are the latest added and are the ones to keep. It removes entries in place and does not assign a new list: HistoryTaskCache is public and other code may hold a reference to that instance. Walking backwards also makes RemoveAt safe, because the indexes still to be visited do not shift.

Take a cache holding A finished, B running and C finished, in that order. Today all three stay, and completion of A and C changes only the key set. With the new method, ClearCompletedTasks() takes out C and then A, leaves B, and returns 2. ClearCompletedTasks(1) skips C because it is the latest finished task, removes A, returns 1 and leaves B and C in their old order. A negative keepLatest behaves like zero, since the kept count starts at zero and is never below it.

A view that learns of new tasks through ListEvent also needs to hear about removals. I do not want to send removed items through ListEvent, because it is called here with a freshly created task and its receivers probably treat what they get as additions. A public static delegate, HistoryTasksRemoved, fits the way this class already exposes things. It receives the removed items in list order, is raised only when something really went, and runs outside the lock so that a subscriber cannot hold up a completion. Until a view subscribes, its rows stay as they are; connecting it is work for that view.

Stale records need care. Because the list is public, some other code may remove an entry directly, leaving its progress marked as completed. If an equal progress then came in for a new task, that task would count as finished from the start and a clear could drop it while it runs. So AddTask discards any matching completed record before it attaches the handler. The clear itself removes the record together with the task, so a progress submitted again afterwards starts out as unfinished.

Completion may well be raised from a worker thread during a download, so access to the completed list goes through a lock. The lock does not make HistoryTaskCache itself thread-safe; AddTask appends to it without one, and ClearCompletedTasks should be called from the same thread that adds tasks, probably the UI thread. What still has to be checked is whether CompleteCallback also fires for a failed or cancelled task. If it does not, such entries simply remain, which is the safe side given that unfinished work must not vanish.

Tests should pin down the A, B, C case with keepLatest at 0 and at 1, including the return value, the remaining order and the items handed to HistoryTasksRemoved. A running task with an empty key must survive a clear. Clearing when nothing is finished should return 0 and raise nothing. Finally, a progress that completes, is cleared and is submitted again should yield a new task that the next clear leaves alone until it completes once more.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory list of history tasks built from progress objects raised by report generation
  * and account download. Init wires both events to AddTask. AddTask keeps a set of progress keys so
- * that no second task is created for a key whose earlier progress has not completed.
+ * that no second task is created for a key whose earlier progress has not completed. Completed
+ * tasks stay in the list until ClearCompletedTasks is called.
  */
 using Prilarix.Common;
 using Prilarix.Data.V3.Ellanix;
@@ -26,6 +27,15 @@
         /// </summary>
         public static List<HistoryTaskItem> HistoryTaskCache = new List<HistoryTaskItem>();
         static HashSet<string> haseHeTasks = new HashSet<string>();
+
+        /// <summary>
+        /// 已完成的任务被清除后触发，参数为被清除的任务
+        /// </summary>
+        public static Action<List<HistoryTaskItem>> HistoryTasksRemoved;
+
+        // Progress objects that have completed. Completion may come from another thread, so every
+        // access locks the list.
+        static readonly List<IProgress> completedProgresses = new List<IProgress>();
 
         /// <summary>
         /// 初始化
@@ -68,10 +78,21 @@
             if (!string.IsNullOrEmpty(progress.Key))
                 haseHeTasks.Add(progress.Key);
 
+            // A record left by an earlier equal progress must not mark the new task as completed.
+            lock (completedProgresses)
+            {
+                completedProgresses.RemoveAll(p => p.Equals(progress));
+            }
+
             // Completion frees the key, so a later progress with the same key can create a new
             // task.
             progress.CompleteCallback += (e) =>
             {
+                lock (completedProgresses)
+                {
+                    if (!completedProgresses.Contains(progress))
+                        completedProgresses.Add(progress);
+                }
                 if (haseHeTasks.Contains(e.Key))
                 {
                     haseHeTasks.Remove(e.Key);
@@ -82,5 +103,38 @@
             HistoryTaskCache.Add(newTask);
             return newTask;
         }
+
+        /// <summary>
+        /// 清除已完成的任务，未完成的任务始终保留
+        /// </summary>
+        /// <param name="keepLatest">保留最近添加的已完成任务的数量</param>
+        /// <returns>被清除的任务数量</returns>
+        public static int ClearCompletedTasks(int keepLatest = 0)
+        {
+            var removed = new List<HistoryTaskItem>();
+            lock (completedProgresses)
+            {
+                int kept = 0;
+                // New tasks are appended, so walking backwards meets the latest ones first.
+                for (int i = HistoryTaskCache.Count - 1; i >= 0; i--)
+                {
+                    var task = HistoryTaskCache[i];
+                    int index = completedProgresses.FindIndex(p => task.Progress.Equals(p));
+                    if (index < 0)
+                        continue;
+                    if (kept < keepLatest)
+                    {
+                        kept++;
+                        continue;
+                    }
+                    completedProgresses.RemoveAt(index);
+                    HistoryTaskCache.RemoveAt(i);
+                    removed.Insert(0, task);
+                }
+            }
+            if (removed.Count > 0)
+                HistoryTasksRemoved?.Invoke(removed);
+            return removed.Count;
+        }
     }
 }
